The manage-abilities screen keeps four separately named ability lists, one for each type tab. The pairing between an ability type and its tab is never stated in code: it is implied by one switch that picks the list for a tab and another that sorts abilities into lists by type. Clearing and ordering the lists are each written out four times as well. Reordering or adding a tab means keeping all of these in step by hand. State the pairing once and remove the repetition. What each tab shows, and in what order, must stay exactly as it is today.

The screen holds its abilities in four private fields, abilityType1List to abilityType4List. The numbers in those names carry the meaning: tab 0 shows list 1, list 1 takes Force abilities, and so on through Fear, Toxic and Electric. No line of code says that directly. It only follows from reading the switch in OnTabChange together with the switch that files abilities on enter, with the comment on the fields as the sole summary.

That costs something on every change. Adding a type means touching the field declaration, both switches, the four Clear calls and the four Sort calls. If a switch case, a Clear or a Sort is missed, the compiler stays silent. A forgotten Clear leaves duplicates after re-entry, a forgotten Sort leaves one tab in catalog order, and a mismatch between the switches puts abilities under the wrong tab. None of that is broken now, but the structure invites it.

I want the lists in one array indexed by tab, beside a small array of ability types in the same order. The tab index then becomes the only link between a tab, a type and a list. OnTabChange indexes the first array, the filing loop looks up the type's position in the second, and clearing and sorting become loops over every list. The two arrays still have to have matching lengths, but they sit next to each other, and a comment on the type array says so.

The shorter route would be to cast the tab index straight to TAbilityType, or the type to an index. I don't want that, because it makes the tabs depend on the numeric values of the enum members, which would still have to be checked and which backend data may rely on. A dictionary keyed by type would handle the filing, yet tabs arrive as integers, so it would still need an ordered list of types next to it. Two parallel arrays are the plainest form that covers both directions.

Two fall-through cases need care. Today a tab index outside 0 to 3 matches no case, so abilityTypeList keeps its old value and the list is still reinitialized. Plain array indexing would throw there, so the assignment needs a range check while InitializeList stays outside it. Likewise, an ability of any other type matches no case and ends up in no tab. System.Array.IndexOf returns -1 for it, and only a non-negative position may be used to add.

Take a Toxic ability. Under the present lines it hits the third case and goes into abilityType3List, which OnTabChange(2) selects. Under the new ones IndexOf gives 2, the ability goes into abilityLists[2], and OnTabChange(2) selects that same list. For OnTabChange(4), the present switch does nothing before the reinitialization; with the new check, 4 is not less than the length of 4, so the assignment is skipped and the outcome is the same.

The sequence on enter matters too. The sort has to stay after _ownedMonster is assigned, since the comparer's lock checks probably depend on it, so I leave sorting where it is and don't fold it into the filing loop. The array can be readonly because the list instances are created once and only cleared and refilled. That also means abilityTypeList keeps pointing at a live list across entries, as it does now. The menu state table calls ManageMonsterAbilitiesOnEnter on this component, and neither that method's signature nor OnTabChange's changes. The four fields being replaced are private, so no other class can be naming them.

A test should pin the pairing and not the storage. With one ability of each of the four types plus one of some other type, entering the screen and switching to tabs 0 to 3 should leave abilityTypeList holding only the Force, Fear, Toxic and Electric ability in turn, with the odd one nowhere. Entering twice should not double any entry, and an out-of-range tab should leave abilityTypeList on the previous list. A check with several abilities per tab would confirm that all four lists are still sorted.

@@ -63,8 +63,16 @@
     /// One list per ability type, matching tabs 0 to 3 as Force, Fear, Toxic, Electric; the same
     /// instances are cleared and refilled on each enter.
     /// </summary>
-    private List<PersistentDataStructures.Ability> abilityType1List = new List<PersistentDataStructures.Ability>(), abilityType2List = new List<PersistentDataStructures.Ability>(), 
-        abilityType3List = new List<PersistentDataStructures.Ability>(), abilityType4List = new List<PersistentDataStructures.Ability>();
+    private readonly List<PersistentDataStructures.Ability>[] abilityLists = {
+        new List<PersistentDataStructures.Ability>(), new List<PersistentDataStructures.Ability>(),
+        new List<PersistentDataStructures.Ability>(), new List<PersistentDataStructures.Ability>()
+    };
+
+    // Ability type shown on each tab; needs exactly one entry per list in abilityLists.
+    private static readonly PersistentDataStructures.TAbilityType[] tabAbilityTypes = {
+        PersistentDataStructures.TAbilityType.Force, PersistentDataStructures.TAbilityType.Fear,
+        PersistentDataStructures.TAbilityType.Toxic, PersistentDataStructures.TAbilityType.Electric
+    };
 
     private class AbilityListSorter : IComparer<PersistentDataStructures.Ability> {
 
@@ -155,19 +163,8 @@
     public void OnTabChange(int newTab) {
         // A tab index outside 0 to 3 leaves abilityTypeList unchanged, but the list is still
         // reinitialized.
-        switch (newTab) {
-            case 0:
-                this.abilityTypeList = this.abilityType1List;
-                break;
-            case 1:
-                this.abilityTypeList = this.abilityType2List;
-                break;
-            case 2:
-                this.abilityTypeList = this.abilityType3List;
-                break;
-            case 3:
-                this.abilityTypeList = this.abilityType4List;
-                break;
+        if (newTab >= 0 && newTab < this.abilityLists.Length) {
+            this.abilityTypeList = this.abilityLists[newTab];
         }
         this.typeAbilityList.InitializeList(
             AbilitiesListItemInfo.GetItemCount, this.OnAbilityItemClick, 0
@@ -317,26 +314,15 @@
 		MenuScreenToGameObjectLinker.instance.screenTopCurrency.SetActive(true);
 
 		// Clearing first prevents each re-entry from adding duplicate abilities to the lists.
-		this.abilityType1List.Clear();
-		this.abilityType2List.Clear();
-        this.abilityType3List.Clear();
-		this.abilityType4List.Clear();
+		foreach (List<PersistentDataStructures.Ability> abilityList in this.abilityLists) {
+			abilityList.Clear();
+		}
 
 		foreach (PersistentDataStructures.Ability w in AllPersistentInfo.instance.allAbilities.Values) {
-			// Abilities whose type is not one of these four are left out of every tab.
-			switch ((PersistentDataStructures.TAbilityType)w.type) {
-	        	case PersistentDataStructures.TAbilityType.Force:
-	        		this.abilityType1List.Add(w);
-	        		break;
-	        	case PersistentDataStructures.TAbilityType.Fear:
-	        		this.abilityType2List.Add(w);
-		       		break;
-				case PersistentDataStructures.TAbilityType.Toxic:
-					this.abilityType3List.Add(w);
-					break;
-				case PersistentDataStructures.TAbilityType.Electric:
-					this.abilityType4List.Add(w);
-					break;
+			// Abilities whose type is not in tabAbilityTypes are left out of every tab.
+			int tab = System.Array.IndexOf(tabAbilityTypes, (PersistentDataStructures.TAbilityType)w.type);
+			if (tab >= 0) {
+				this.abilityLists[tab].Add(w);
 			}
 		}
 
@@ -344,10 +330,9 @@
 		_ownedMonster = AllPersistentInfo.instance.userOwnedMonsters[monsterId];
 
 
-		this.abilityType1List.Sort(ManageMonsterAbilitiesScreenActions.abilityListSorter);
-		this.abilityType2List.Sort(ManageMonsterAbilitiesScreenActions.abilityListSorter);
-		this.abilityType3List.Sort(ManageMonsterAbilitiesScreenActions.abilityListSorter);
-		this.abilityType4List.Sort(ManageMonsterAbilitiesScreenActions.abilityListSorter);
+		foreach (List<PersistentDataStructures.Ability> abilityList in this.abilityLists) {
+			abilityList.Sort(ManageMonsterAbilitiesScreenActions.abilityListSorter);
+		}
 
         PersistentDataStructures.Ability selectedAbility = null;
         // With no selected ability, the info box is given null.
